When the completion prefix index fails, nobody can tell why, and it keeps failing in ways that make things worse. If the background rebuild of project names throws, the exception disappears into an unobserved task. The next keystroke then launches the same failing rebuild again, and so on for every keystroke. If a built-in, host, constant, enum or statement catalog throws while the static names are built, callers get a bare exception with no hint of which catalog broke. That exception is also cached and rethrown on every later query.

Wanted:
- Rebuild failures are recorded and can be read from the index's `LastRebuildError` property.
- A failed rebuild is not retried until the cache changes.
- Catalog failures say which catalog was being read.
- Catalog failures are not cached, so a later query can succeed.

The index answers prefix questions from two sorted arrays. One is a static array built once from four catalogs through a Lazy. The other is a dynamic array of project names. A fire-and-forget task rebuilds the dynamic array whenever the cache version differs from the version last built. Both paths can throw, and neither handles a failure well.

Start with the background path. MaybeStartBackgroundRebuild compares _builtVersion with _cache.Version, flips _rebuildInFlight with a compare-exchange and calls Task.Run(RebuildLoop). Inside the loop, any exception from GetAllSymbols, GetAllModules or from reading a symbol's name escapes the do-while. The finally clears the flag, and the exception ends up on a faulted task that nobody awaits. _builtVersion keeps its old value. So on the very next keystroke the version check still fails, the flag is 0 again, and a new task starts that will most likely fail the same way. Take a cache at version 7 whose symbol enumeration throws. Today every call to AnyNameStartsWith, and every call to AnyNameExtends, that arrives while no pass is in flight schedules another doomed pass, and there is no record anywhere of what went wrong.

I want three things here. First, the failure becomes observable. Second, the last good names stay published. Third, a version that already failed is not retried until the cache moves on. A new _failedVersion field, starting at -1 like _builtVersion, will hold the version that failed. A _lastRebuildError field holds the exception, wrapped in an InvalidOperationException whose message names the version and says that the previous project names are still in use. The original exception goes in as the inner exception. A public LastRebuildError property exposes it through a volatile read, so diagnostics or a host can show it. That name is the one thing a caller has to know. MaybeStartBackgroundRebuild reads _cache.Version once into a local. After the existing _builtVersion check, it also returns early when _failedVersion equals that version.

I considered letting the exception keep escaping and only observing it through a continuation on the task. That reports the error but does not stop the relaunch storm, and the storm is the more costly half. I also considered retrying on a timer. But the snapshot is a pure function of cache state. If the cache has not changed, a retry reads the same data and almost certainly fails again. Keying the retry on the version matches the rest of the design, which already treats the version as the only signal of change.

Inside RebuildLoop, I move the snapshot into a small private method, SnapshotProjectNames. It holds the two foreach loops, the sort and ToArray, unchanged. That way the try/catch wraps exactly the part that touches the cache's collections. The catch records the error and the failed version, then uses continue. In a do-while, continue jumps straight to the condition, version != _cache.Version. This matters for the likely cause of a throw: the cache mutating under the enumeration. In that case the version has already moved, and the loop immediately tries again against the new version. If the version did not move, the loop ends, the finally clears the flag, and queries stop relaunching. A successful pass publishes the names and the version in the same order as before, array first. Only after that does it reset _failedVersion to -1 and clear _lastRebuildError, so a recovered index no longer reports a stale failure.

Here is the example again under the new lines. The cache is at version 7 and its symbol enumeration throws. The first query starts one pass. The pass fails, sets _failedVersion to 7 and stores an InvalidOperationException that says rebuilding from cache version 7 failed. The next query sees _builtVersion at -1, which is not 7, but _failedVersion is 7, so it returns without scheduling anything. Queries keep answering from the static names plus whatever dynamic array was last published. When an edit bumps the cache to 8, the next query starts a fresh pass. If that pass succeeds, LastRebuildError goes back to null.

The comment in the finally block said the flag is cleared "even if a pass throws". Snapshot failures are now caught, so that wording is no longer accurate. What can still escape is reading _cache.Version itself, either at the top of the loop or in the while condition. I reword the comment to say that, because clearing the flag in the finally is still exactly what keeps the index from wedging in that case.

Now the static side. Both Lazy fields use the single-argument constructor, which defaults to ExecutionAndPublication. That mode caches an exception thrown by the factory. If any catalog throws during BuildStaticNames, that exact exception comes out of every later AnyNameStartsWith and AnyNameExtends call for the life of the process. BuildNonCompletableKeywords and IsNonCompletableKeyword behave the same way. Switching both fields to LazyThreadSafetyMode.PublicationOnly stops the exception from being cached, so a later query runs the factory again. The cost is that two threads racing on the first access might both build the arrays. Both factories are pure and only one result is published, so that is harmless. System.Threading is already imported, so LazyThreadSafetyMode needs no new using.

The second static problem is context. BuildStaticNames reads four catalogs in a row, and a raw exception from deep inside one of them does not say which. I track a short description of the catalog being read in a local: "built-in function catalog", "host function catalog", "constants catalog", "enums catalog". I update it before each loop and wrap the four loops in a try. The catch throws an InvalidOperationException saying that building the static completion names failed while reading that catalog, with the original exception as the inner one. Suppose the constants catalog throws some exception X. Today the caller gets X itself, and keeps getting it forever. With the new lines the caller gets "Building the static completion names failed while reading the constants catalog." with X inside, and the following call retries. The RemoveAll and the sort after the loops stay outside the try, because they cannot fail on catalog data.

BuildNonCompletableKeywords reads only one catalog, the statement catalog. I wrap just that loop the same way, with a message naming the non-completable keyword set and the statement catalog. The hand-written structural keyword list that follows cannot throw, so it stays outside.

This does change what callers see when something breaks. A static build failure now surfaces as InvalidOperationException instead of the catalog's own exception type, though the original is kept as the inner exception. A dynamic rebuild failure never reached callers before and still does not. It is now readable through the property. The success paths are untouched: sorting, the comparer and HasPrefixMatch all stay the same. The existing usage, which builds an index over a small cache, checks "lef", "qqz", "Le" and "Left", waits for "zebra4", and calls IsNonCompletableKeyword("Kill"), gets the same answers as before.

A test should pin down several things:
- A cache whose symbol enumeration throws at a fixed version makes LastRebuildError non-null, with the inner exception preserved, and static-name queries still return true.
- Repeated queries at that version do not start more passes.
- Bumping the version and repairing the cache clears LastRebuildError and makes the project names findable.

The static-side messages are harder to test because the catalogs are singletons. Those are probably best checked by reading the message text if a seam for a failing catalog ever exists.

@@ -27,14 +27,30 @@
     /// </summary>
     private int _builtVersion = -1;
     private int _rebuildInFlight;
-
-    private static readonly Lazy<string[]> _staticNames = new Lazy<string[]>(BuildStaticNames);
-    private static readonly Lazy<HashSet<string>> _nonCompletableKeywords = new Lazy<HashSet<string>>(BuildNonCompletableKeywords);
+    /// <summary>
+    /// Cache version whose rebuild last failed, or -1. Queries do not restart a rebuild for this
+    /// version, so a snapshot that keeps throwing is not retried on every keystroke.
+    /// </summary>
+    private int _failedVersion = -1;
+    private Exception _lastRebuildError;
+
+    /// <summary>
+    /// PublicationOnly so a catalog failure is not cached: the next query retries the build
+    /// instead of rethrowing the same exception forever.
+    /// </summary>
+    private static readonly Lazy<string[]> _staticNames = new Lazy<string[]>(BuildStaticNames, LazyThreadSafetyMode.PublicationOnly);
+    private static readonly Lazy<HashSet<string>> _nonCompletableKeywords = new Lazy<HashSet<string>>(BuildNonCompletableKeywords, LazyThreadSafetyMode.PublicationOnly);
 
     public VBACompletionPrefixIndex(VBACodeCache cache)
     {
         _cache = cache;
     }
+
+    /// <summary>
+    /// The failure of the most recent background rebuild, or null when the last rebuild pass
+    /// succeeded. While set, queries keep answering from the last good project names.
+    /// </summary>
+    public Exception LastRebuildError => Volatile.Read(ref _lastRebuildError);
 
     /// <summary>
     /// Existence test: true iff at least one completable name begins with
@@ -92,7 +108,15 @@
         }
 
         // One worker at a time; the worker re-checks the version after each pass.
-        if (Volatile.Read(ref _builtVersion) == _cache.Version)
+        int currentVersion = _cache.Version;
+        if (Volatile.Read(ref _builtVersion) == currentVersion)
+        {
+            return;
+        }
+
+        // A pass already failed on this exact version; rerunning it would most likely fail the
+        // same way, so wait until the cache changes.
+        if (Volatile.Read(ref _failedVersion) == currentVersion)
         {
             return;
         }
@@ -119,64 +143,101 @@
                 // Read the version before snapshotting, so a mutation landing mid-rebuild
                 // leaves the index stale rather than falsely fresh.
                 version = _cache.Version;
-                List<string> names = new List<string>();
-                foreach (VBASymbolInfo symbol in _cache.GetAllSymbols(includeAddins: true))
+                string[] names;
+                try
                 {
-                    if (!string.IsNullOrEmpty(symbol.Name))
-                    {
-                        names.Add(symbol.Name);
-                    }
+                    names = SnapshotProjectNames();
                 }
-
-                foreach (VBACodeModule module in _cache.GetAllModules())
+                catch (Exception ex)
                 {
-                    if (!string.IsNullOrEmpty(module.Name))
-                    {
-                        names.Add(module.Name);
-                    }
+                    // Keep the last good names published and remember the failing version, so
+                    // queries stop relaunching this pass until the cache changes; if it already
+                    // changed (e.g. the cache mutated under the enumeration), the loop retries now.
+                    Volatile.Write(ref _lastRebuildError, new InvalidOperationException(
+                        $"Rebuilding the completion prefix index from cache version {version} failed; "
+                        + "completion keeps using the previous project names.", ex));
+                    Volatile.Write(ref _failedVersion, version);
+                    continue;
                 }
 
-                names.Sort(StringComparer.OrdinalIgnoreCase);
                 // Publish the array before the version, so a reader that sees the new version
                 // never gets the old names; the array is replaced whole and never mutated, so
                 // readers need no lock.
-                Volatile.Write(ref _dynamicNames, names.ToArray());
+                Volatile.Write(ref _dynamicNames, names);
                 Volatile.Write(ref _builtVersion, version);
+                Volatile.Write(ref _failedVersion, -1);
+                Volatile.Write(ref _lastRebuildError, null);
             } while (version != _cache.Version);
         }
         finally
         {
-            // Clear the flag even if a pass throws, or no later call could ever start a rebuild
-            // again.
+            // Clear the flag even if reading the cache version throws, or no later call could
+            // ever start a rebuild again.
             Volatile.Write(ref _rebuildInFlight, 0);
         }
     }
 
+    private string[] SnapshotProjectNames()
+    {
+        List<string> names = new List<string>();
+        foreach (VBASymbolInfo symbol in _cache.GetAllSymbols(includeAddins: true))
+        {
+            if (!string.IsNullOrEmpty(symbol.Name))
+            {
+                names.Add(symbol.Name);
+            }
+        }
+
+        foreach (VBACodeModule module in _cache.GetAllModules())
+        {
+            if (!string.IsNullOrEmpty(module.Name))
+            {
+                names.Add(module.Name);
+            }
+        }
+
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names.ToArray();
+    }
+
     private static string[] BuildStaticNames()
     {
         List<string> names = new List<string>();
-        foreach (VBABuiltInFunction fn in VBABuiltInFunctionCatalog.Instance.GetAllFunctions())
-        {
-            names.Add(fn.Keyword);
-        }
-
-        foreach (VBAHostFunction fn in VBAHostFunctionCatalog.Instance.GetAllFunctions())
-        {
-            names.Add(fn.Keyword);
-        }
-
-        foreach (VBAConstant constant in VBAConstantsCatalog.Instance.GetAllConstants())
-        {
-            names.Add(constant.Name);
-        }
-
-        foreach (VBAEnum enumType in VBAEnumsCatalog.Instance.GetAllEnums())
-        {
-            names.Add(enumType.Name);
-            foreach (VBAEnumMember member in enumType.Members)
-            {
-                names.Add(member.Name);
-            }
+        // Names the catalog being read, so a failure says which one broke the build.
+        string source = "built-in function catalog";
+        try
+        {
+            foreach (VBABuiltInFunction fn in VBABuiltInFunctionCatalog.Instance.GetAllFunctions())
+            {
+                names.Add(fn.Keyword);
+            }
+
+            source = "host function catalog";
+            foreach (VBAHostFunction fn in VBAHostFunctionCatalog.Instance.GetAllFunctions())
+            {
+                names.Add(fn.Keyword);
+            }
+
+            source = "constants catalog";
+            foreach (VBAConstant constant in VBAConstantsCatalog.Instance.GetAllConstants())
+            {
+                names.Add(constant.Name);
+            }
+
+            source = "enums catalog";
+            foreach (VBAEnum enumType in VBAEnumsCatalog.Instance.GetAllEnums())
+            {
+                names.Add(enumType.Name);
+                foreach (VBAEnumMember member in enumType.Members)
+                {
+                    names.Add(member.Name);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Building the static completion names failed while reading the {source}.", ex);
         }
 
         // Catalog entries may have empty names, and an empty entry would sort first and match
@@ -215,17 +276,25 @@
         HashSet<string> keywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Every single-word (no space, no dot) statement keyword from the catalog,
         // except the suppressed ones.
-        foreach (VBAStatement statement in VBAStatementsCatalog.Instance.GetAllStatements())
-        {
-            string keyword = statement.Keyword;
-            // Multi-word or dotted statements are skipped because a single typed word can never
-            // equal them.
-            if (!string.IsNullOrEmpty(keyword)
-                && keyword.IndexOfAny(new[] { ' ', '.' }) < 0
-                && !suppressed.Contains(keyword))
-            {
-                keywords.Add(keyword);
-            }
+        try
+        {
+            foreach (VBAStatement statement in VBAStatementsCatalog.Instance.GetAllStatements())
+            {
+                string keyword = statement.Keyword;
+                // Multi-word or dotted statements are skipped because a single typed word can never
+                // equal them.
+                if (!string.IsNullOrEmpty(keyword)
+                    && keyword.IndexOfAny(new[] { ' ', '.' }) < 0
+                    && !suppressed.Contains(keyword))
+                {
+                    keywords.Add(keyword);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "Building the non-completable keyword set failed while reading the statement catalog.", ex);
         }
 
         // Structural keywords may not be in the statement catalog, so they are added by hand.
